CreateOrUpdate always puts a new account in the built-in Administrators group, so it cannot set up an account that belongs in another local group. Let callers choose the group, keeping today's default, and report a group that does not exist with an error identifying it.

CreateOrUpdate takes a user name, password, display name, description and progress controller, and nothing about groups. The lookup builds a SecurityIdentifier from WellKnownSidType.BuiltinAdministratorsSid in place, so every account that reaches this step lands in that one group. The comment there also admits that FindByIdentity returns null when the group is absent, after which the Members.Add call fails with a bare NullReferenceException. That is tolerable for a built-in group, but much less so once callers supply the group.

I add a trailing optional parameter of type SecurityIdentifier, with null meaning the built-in Administrators group. Existing five-argument calls still compile and pick the same group, though separately built assemblies need recompiling because the signature grows. I prefer a SID to a group name because the present lookup relies on SIDs to cope with localized names. I also prefer it to a WellKnownSidType: some of those values need a domain SID, and a custom local group has no such value at all.

Today a five-argument call looks up S-1-5-32-544, and there is no way to ask for S-1-5-32-545, the built-in Users group. With the new parameter, passing null or leaving it out still gives S-1-5-32-544, while passing the Users SID looks up S-1-5-32-545. If the chosen SID matches no group, the method throws NoMatchingPrincipalException with the SID in its message. That replaces the NullReferenceException for the default group too, which a caller could notice.

The choice only matters for a newly created account; one that already exists is updated instead and keeps its groups, so the parameter documentation says so. The group step probably runs once the account is already stored, so an unknown group would leave the account behind without membership, as a failed lookup does now; I leave that order alone. Tests should pin down the default group, an explicit Users SID, and an unknown SID producing the new exception with that SID in the text.

@@ -28,7 +28,11 @@
     /// <param name="progressController">
     /// An optional instance of the Sage.Threading.Tasks.ProgressControl class.
     /// </param>
-    public static void CreateOrUpdate(string userName, string password, string displayName, string description, Threading.Tasks.ProgressControl progressController)
+    /// <param name="groupSid">
+    /// The SID of the local group that a newly created account is added to (optional). If null, the
+    /// built-in Administrators group is used. An account that already exists keeps its groups.
+    /// </param>
+    public static void CreateOrUpdate(string userName, string password, string displayName, string description, Threading.Tasks.ProgressControl progressController, SecurityIdentifier groupSid = null)
     {
       // A first attempt creates the account. If it already exists, the PrincipalExistsException
       // handler updates it instead.
@@ -61,10 +65,23 @@
               );
             }
 
-            // The group is located by its well-known SID, so a localized group name still resolves.
-            // FindByIdentity returns null when no such group exists, and Add would then throw.
-            using (GroupPrincipal group = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Value))
+            // The group is located by its SID, so a localized group name still resolves.
+            // FindByIdentity returns null when no such group exists.
+            SecurityIdentifier targetSid = groupSid ?? new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+
+            using (GroupPrincipal group = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, targetSid.Value))
             {
+              if (group == null)
+              {
+                throw new NoMatchingPrincipalException(
+                  string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The local group with SID \"{0}\" was not found.",
+                    targetSid.Value
+                  )
+                );
+              }
+
               // Adding a user who is already a member throws when the group is saved.
               group.Members.Add(user);
 
